An interpolated string with a mistake inside a hole, such as a missing } or a missing closing parenthesis, makes the scanner run on into the following lines and take brackets there as part of the string. Bracket matching then fails far from the typo. Such a string should end at its own closing quote, or at the line break for plain $"..." strings, wherever that end can be recognised. It should still be reported as unterminated, unless the hole's } is present and only an inner bracket is missing. Well-formed literals must scan exactly as before, and the nesting limit stays.

The scanner exists so that bracket matching can step over tokens that hide brackets. For ordinary literals it already limits the harm of a typo: a regular string stops at the line break and resumes there. Holes in interpolated strings have no such limit. SkipHole knows only how many closing braces it needs, not what kind of string it sits in, so it cannot tell when that string has ended.

There are three causes. The first is the handling of a nested atom that comes back truncated. Only one that used up the whole input ends the hole; one that was cut at a line break is stepped over, and the scan goes on into the next line. When a } is missing, the quote that should close the outer string is read as the start of a nested string, gets cut at the line break, and the hole then searches later lines for a brace.

Take ($"{id");, a line break and }, which is eleven characters, and scan from the dollar sign at index 1. The hole starts at 4, the quote at 6 opens a supposed nested string cut at 9, and the } at 10 is accepted as the end of the hole. The result is 11, so the parenthesis at 7 and the brace at 10 both vanish. With the new lines the quote at 6 is recognised as the outer string's own end, the result is 7 with the unterminated flag set, and both brackets are seen.

The second cause is the format clause. After a single colon at depth zero the present loop looks for } and nothing else, across quotes and line breaks. With ($"{n:N2");, a line break and }, the scan leaves the colon at 5 and stops only at the brace at 12, giving 13. The new clause scan meets the quote at 8 and ends the string at 9.

The third cause is the shared depth counter. In $"{F(x}" the brace at 6 lowers the depth raised by the parenthesis, as if it closed it, and the hole stays open. I want a } to close only a {. The hole therefore keeps its open brackets in a list, and a } drops everything down to the nearest {, or ends the hole when there is none. In this example the hole ends at 7, the quote there closes the string, and the result is 8. That literal does have its quote and its brace, so it is not flagged as unterminated; the missing parenthesis is for the C# compiler to report.

The simplest alternative is to end every hole of a $"..." string at the first line break. I reject it because current C# allows line breaks inside the expression of a hole, so it would break valid input. A nested regular string cut at a line break is different: no valid code contains one, so it is safe evidence that something is wrong. The same holds for a quote or a line break inside the format clause of a plain interpolated string.

Recognising the end depends on the surrounding string, so I pass a small description of it into SkipHole: whether it is verbatim and how many quotes opened it. For a plain string any quote ends it. For a verbatim string a pair is an escape, so an odd run ends it. For a raw string the run must be at least as long as the opening. The callers of SkipHole already return the index they receive when the hole is truncated, so an earlier index passes through them without further work.

When the broken atom starts with a plain quote, I return the position after that quote rather than the line break. Stopping at the break would lose the rest of the line, including the parenthesis that closes a call. Extra strings on the line do not spoil this: in $"{a" + "b"; the middle quotes pair up, and the last, unpaired quote is the one that ends the outer string. The same rule applies when the input ends instead of the line. If the broken atom starts some other way and stops at a line break, a plain outer string ends at that break, while verbatim and raw ones carry on as they do now.

The format scan must not harm valid clauses. In a plain string, \" is an escaped quote and has to be stepped over together with its backslash, and \\ likewise, so that the quote after a doubled backslash is judged correctly. A backslash before } keeps its present meaning, where the brace ends the clause. In verbatim and raw strings line breaks remain content, and so do quotes that cannot end the string.

One common mistake needs care: a conditional without parentheses, as in $"{a ? "x" : "y"}". It is not valid C#, but today it scans as one complete atom because the clause runs straight to the brace. Ending at the quote after the colon would make that worse. A plain string's format can never begin with a bare quote, so in that case I continue reading an expression, and the result stays 18. If the second branch reaches a quote later, as in a call with a string argument, the string now ends at that quote and is flagged; I accept that for invalid input.

The nesting limit needs moving. Today SkipAtom reports everything past 128 levels as one unterminated atom reaching the end of input. If that stayed there, a quote at the limit would look like a broken nested string and be taken for the outer string's end. Checking on entry to SkipHole gives the same threshold and the same result, the end of the input, and every enclosing hole passes that on.

Some malformed input still runs on. If a nested string loses its quote, as in $"{F("a)}";, the remaining quotes pair up and nothing is cut, so the scan continues into later lines as it does now. A hole that reaches the line break with no quote at all is also left alone, since it may be a legal multi-line expression. I prefer these gaps to guesses that could misread good code.

No signature used elsewhere changes. Bracket matching, the member scan and the markup parser use the two-argument SkipAtom and simply go on from the index it returns, so they benefit directly. What they notice is an earlier end for malformed interpolated strings only. The flag no longer implies that the end of input was reached, which was already untrue for regular strings, so I say so beside the public overload.

Tests should pin 7 and 9 for the two missing-brace inputs with the flag set, and 8 without it for the missing parenthesis. They should also cover an unclosed hole in a verbatim and in a raw string, and the conditional above staying at 18. On the valid side I want a hole spanning lines, a lambda with a block body inside a call, \" in a format, a doubled quote in a verbatim format, short quote runs in a raw format, and nesting at and just beyond 128.

@@ -5,8 +5,12 @@
  * raw strings call SkipHole for each hole, and SkipHole calls back into SkipAtom for strings
  * nested in the hole, so a nesting count rises by one per level. Each skipper returns the index
  * just past what it consumed, and a result equal to the start means nothing was skipped.
+ * A hole that is never closed should not swallow the code after its string: SkipHole is told what
+ * kind of string it sits in, and ends at that string's own closing quote, or for $"..." at the
+ * line break, as soon as the text can no longer be a valid hole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalleDor.Markup.Compiler.Parsing
 {
@@ -17,6 +21,41 @@
         // 插值洞里嵌套字符串的层数上限,超过时视为未闭合、一路扫到串尾。
         private const int MaxNesting = 128;
 
+        // 插值洞所在的字符串。洞没写完时,靠它认出这个字符串自己的结尾。
+        private struct HoleHost
+        {
+            private readonly bool _verbatim;
+            private readonly int _quotes;
+
+            // quotes is the length of the opening quote run: 1 for $"..." and $@"...", three or
+            // more for a raw string.
+            public HoleHost(bool verbatim, int quotes)
+            {
+                _verbatim = verbatim;
+                _quotes = quotes;
+            }
+
+            // 只有 $"..." 的文本不能跨行。
+            public bool SingleLine
+            {
+                get { return !_verbatim && _quotes == 1; }
+            }
+
+            // at 处的引号能结束这个字符串时返回其后的位置,否则返回 -1。
+            public int EndAt(string s, int at)
+            {
+                int run = at;
+                while (run < s.Length && s[run] == '"') run++;
+                int count = run - at;
+                // A raw string needs a run at least as long as its opening one.
+                if (_quotes >= 3) return count >= _quotes ? run : -1;
+                // In a verbatim string each pair is an escaped quote, so only an odd run holds a
+                // closing quote, and it is the last one.
+                if (_verbatim) return count % 2 == 1 ? run : -1;
+                return count > 0 ? at + 1 : -1;
+            }
+        }
+
         // 从 pos 处跳过一个词元(字符串/注释/预处理指令)。非词元字符返回 pos 本身。
         public static int SkipAtom(string s, int pos)
         {
@@ -25,6 +64,8 @@
         }
 
         // 同上,但额外报告"吃到串尾还没闭合"。
+        // An unterminated atom need not reach the end of the string: it can also stop at a line
+        // break, or at the closing quote of an interpolated string whose hole was left open.
         public static int SkipAtom(string s, int pos, out bool unterminated)
         {
             return SkipAtom(s, pos, out unterminated, 0);
@@ -68,14 +109,8 @@
             if (pos >= s.Length) return pos;
             char c = s[pos];
             char c2 = pos + 1 < s.Length ? s[pos + 1] : '\0';
-            // Nesting above zero comes only from SkipHole, which passes one more level for each
-            // string opened inside a hole; past the limit the rest of the input is taken as one
-            // unterminated atom instead of recursing further.
-            if (nesting > MaxNesting)
-            {
-                unterminated = true;
-                return s.Length;
-            }
+            // Nesting above zero comes only from SkipHole, which also enforces MaxNesting; here the
+            // count is just handed on to the string skippers.
             // Inputs that match no case fall through to return pos unchanged, such as a '/' not
             // followed by '/' or '*', an '@' with no following quote, or a '#' after other text on
             // its line; callers read that as "no atom here".
@@ -237,7 +272,8 @@
                 if (c == '\\') { i += 2; continue; }
                 if (c == '"') return i + 1;
                 // A raw line break ends the literal as unterminated, and the returned index points
-                // at the break so scanning resumes there.
+                // at the break so scanning resumes there. Inside a hole, EndOfBrokenHole may decide
+                // instead that the opening quote was the end of the surrounding string.
                 if (c == '\n' || c == '\r') break;
                 i++;
             }
@@ -284,8 +320,9 @@
                 {
                     if (i + 1 < s.Length && s[i + 1] == '{') { i += 2; continue; }
                     // A single { hands over to SkipHole with one closing brace and the nesting
-                    // raised by one; if the hole runs off the end, so does the string.
-                    i = SkipHole(s, i + 1, 1, out bool trunc, nesting + 1);
+                    // raised by one; if the hole is never closed, the index it returns is already
+                    // where this string ends.
+                    i = SkipHole(s, i + 1, 1, new HoleHost(verbatim, 1), out bool trunc, nesting + 1);
                     if (trunc) { unterminated = true; return i; }
                     continue;
                 }
@@ -326,7 +363,7 @@
                     while (run < s.Length && s[run] == '{') run++;
                     if (run - i >= dollars)
                     {
-                        i = SkipHole(s, run, dollars, out bool trunc, nesting + 1);
+                        i = SkipHole(s, run, dollars, new HoleHost(false, quotes), out bool trunc, nesting + 1);
                         if (trunc) { unterminated = true; return i; }
                         continue;
                     }
@@ -340,30 +377,51 @@
         }
 
         // 跳过插值洞直到其结束的 }(吃掉至多 closeBraces 个)。
-        private static int SkipHole(string s, int i, int closeBraces, out bool unterminated, int nesting)
-        {
-            // Nested strings and comments go through SkipAtom at the raised nesting, all three
-            // bracket kinds share one depth counter, and the first } at depth zero ends the hole.
-            unterminated = false;
-            int parens = 0;  // () [] {} 嵌套深度
+        // 洞没有闭合时 unterminated 为真,返回值是 host 字符串的结尾。
+        private static int SkipHole(string s, int i, int closeBraces, HoleHost host,
+            out bool unterminated, int nesting)
+        {
+            // Past the limit the rest of the input is taken as unterminated instead of recursing
+            // further; every enclosing hole sees an atom that reached the end and does the same.
+            if (nesting > MaxNesting)
+            {
+                unterminated = true;
+                return s.Length;
+            }
+            // Nested strings and comments go through SkipAtom at the raised nesting, and the first
+            // } that has no open { inside the hole ends it.
+            unterminated = false;
+            List<char> open = null;  // 洞内尚未闭合的 ( [ {,用到时才分配
             while (i < s.Length)
             {
                 int next = SkipAtom(s, i, out bool atomTrunc, nesting);
                 if (next > i)
                 {
-                    // A truncated atom that stops before the end, such as a regular string cut at
-                    // a line break, is stepped over; only one that used up the input ends the hole
-                    // as unterminated.
-                    if (atomTrunc && next >= s.Length) { unterminated = true; return s.Length; }
+                    // A truncated atom may show that the surrounding string is already over, in
+                    // which case the hole ends with it; otherwise, as with a stray apostrophe, the
+                    // atom is stepped over.
+                    if (atomTrunc)
+                    {
+                        int end = EndOfBrokenHole(s, i, next, host);
+                        if (end >= 0) { unterminated = true; return end; }
+                    }
                     i = next;
                     continue;
                 }
                 char c = s[i];
-                if (c == '(' || c == '[' || c == '{') { parens++; i++; continue; }
-                if ((c == ')' || c == ']') && parens > 0) { parens--; i++; continue; }
+                if (CloserOf(c) != '\0')
+                {
+                    if (open == null) open = new List<char>();
+                    open.Add(c);
+                    i++;
+                    continue;
+                }
+                if (c == ')' || c == ']') { PopBracket(open, c); i++; continue; }
                 if (c == '}')
                 {
-                    if (parens > 0) { parens--; i++; continue; }
+                    // Only a { can be closed here: in $"{F(x}" the unclosed ( does not keep the
+                    // hole open.
+                    if (PopBrace(open)) { i++; continue; }
                     int run = i;
                     // Consumes up to closeBraces consecutive '}', one for $"{x}" and two for a $$
                     // raw string, and returns the index after them.
@@ -371,16 +429,20 @@
                     return run;
                 }
                 // 格式说明:一直跳到 }(:: 不算)。
-                if (c == ':' && parens == 0)
+                if (c == ':' && (open == null || open.Count == 0))
                 {
                     // A double colon, as in global::System, stays part of the expression. A single
                     // colon at depth zero starts a format clause, which is skipped to the next }
                     // without consuming it. In {x:N2} the scan jumps from ':' to '}', and the
                     // check above then ends the hole.
                     if (i + 1 < s.Length && s[i + 1] == ':') { i += 2; continue; }
-                    int colon = i + 1;
-                    while (colon < s.Length && s[colon] != '}') colon++;
-                    i = colon;
+                    // A format in $"..." cannot begin with a bare quote. It is rather a ?: that
+                    // lacks its parentheses, so the scan goes on as in an expression.
+                    int first = i + 1;
+                    while (first < s.Length && (s[first] == ' ' || s[first] == '\t')) first++;
+                    if (host.SingleLine && first < s.Length && s[first] == '"') { i = first; continue; }
+                    i = SkipFormat(s, i + 1, host, out bool formatTrunc);
+                    if (formatTrunc) { unterminated = true; return i; }
                     continue;
                 }
                 i++;
@@ -388,5 +450,73 @@
             unterminated = true;
             return s.Length;
         }
+
+        // 跳过格式说明,停在结束洞的 } 上(不吃掉)。host 字符串先结束时 unterminated 为真,
+        // 返回值是该字符串的结尾。
+        private static int SkipFormat(string s, int i, HoleHost host, out bool unterminated)
+        {
+            unterminated = false;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '}') return i;
+                if (c == '"')
+                {
+                    int end = host.EndAt(s, i);
+                    if (end >= 0) { unterminated = true; return end; }
+                    // Escaped pairs in a verbatim string and short runs in a raw one are content.
+                    while (i < s.Length && s[i] == '"') i++;
+                    continue;
+                }
+                if (host.SingleLine)
+                {
+                    if (IsLineBreak(c)) { unterminated = true; return i; }
+                    // Only \" and \\ matter for finding the closing quote; a backslash does not
+                    // protect a }.
+                    if (c == '\\' && i + 1 < s.Length && (s[i + 1] == '"' || s[i + 1] == '\\'))
+                    {
+                        i += 2;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            unterminated = true;
+            return s.Length;
+        }
+
+        // 洞里 at 到 next 的词元没有闭合。host 字符串到此为止时返回它的结尾,否则返回 -1。
+        private static int EndOfBrokenHole(string s, int at, int next, HoleHost host)
+        {
+            // In $"{id"; the quote after id looks like a nested string that never closes. It is
+            // really the end of the host, so the rest of the line is handed back to the caller.
+            if (s[at] == '"')
+            {
+                int end = host.EndAt(s, at);
+                if (end >= 0) return end;
+            }
+            if (next >= s.Length) return s.Length;
+            // Valid code has no token cut at a line break, so $"..." ends there too. Verbatim and
+            // raw hosts may still find their end on a later line.
+            return host.SingleLine && IsLineBreak(s[next]) ? next : -1;
+        }
+
+        // 用 close 闭合最内层的括号;种类不符时忽略 close。
+        private static void PopBracket(List<char> open, char close)
+        {
+            int last = open == null ? -1 : open.Count - 1;
+            if (last >= 0 && CloserOf(open[last]) == close) open.RemoveAt(last);
+        }
+
+        // 用 } 闭合最近的 {,连同其中没闭合的 ( 和 [ 一起丢掉;没有 { 时返回 false。
+        private static bool PopBrace(List<char> open)
+        {
+            int at = open == null ? -1 : open.LastIndexOf('{');
+            if (at < 0) return false;
+            open.RemoveRange(at, open.Count - at);
+            return true;
+        }
+
+        private static bool IsLineBreak(char c) => c == '\n' || c == '\r';
     }
 }
